An impossible date or time, such as 31 February or minute 60, makes the touch tool fail with a raw exception while it reads its options. It should instead print a short message quoting the bad value and refuse the options, so users can see what to correct.

Both option blocks end by handing their numbers straight to the DateTime constructor. Nothing at either point checks that the numbers form a real date or time, and the constructor throws ArgumentOutOfRangeException when they don't. The exception leaves the method, so a simple typing mistake surfaces as a program failure that never says which option was wrong.

I catch that one exception type around each construction, print the offending text through StdOut and return false. Range checks by hand would be the other route, but the day limit depends on month and leap year, and DateTime already knows those rules. Falling back to a default would be worse, because files would then be stamped with a time nobody asked for. Keeping the two catches separate lets each message name its own option. The date block carries over hour, minute and second from a valid reference date, so a failure there can only come from the date text, and the same holds the other way round for the time block.

Take -d 20240231: year 2024, month 2 and day 31 reach the constructor, which throws today. With the change the user reads "invalid date: 20240231" and the method returns false. Take -t 126000: the minute is parsed as 60, which also throws today, and it will give "invalid time: 126000" and false. A valid value such as -t 123000 still builds 12:30:00 on the reference date, since the construction itself is the same.

If a good date comes with a bad time, the engine already holds the new date when the method returns false. That is harmless as long as false stops the run, which is probably how the base class treats it but still has to be checked, along with StdOut being ready this early. A test should pin down both rejected values with their messages, 29 February in a leap and a non-leap year, and a valid date and time given together.

@@ -91,7 +91,16 @@
 				// The hour, minute and second are carried over so that the date option changes
 				// only the calendar part; the time block below likewise keeps the date it finds,
 				// so both options combine.
-				m_engine.OptRefdate = new DateTime(year, month, day, h, i, s);
+				try
+				{
+					m_engine.OptRefdate = new DateTime(year, month, day, h, i, s);
+				}
+				catch (ArgumentOutOfRangeException)
+				{
+					// The digits do not name a calendar day, as in 20240231.
+					StdOut.WriteLine("invalid date: {0}", dval);
+					return false;
+				}
 			}
 
 			string tval = GetOption('t');
@@ -105,7 +114,15 @@
 				int i = ParseValue(tval, 2, 2, 0);
 				int s = ParseValue(tval, 4, 2, 0);
 				
-				m_engine.OptRefdate = new DateTime(year, month, day, h, i, s);
+				try
+				{
+					m_engine.OptRefdate = new DateTime(year, month, day, h, i, s);
+				}
+				catch (ArgumentOutOfRangeException)
+				{
+					StdOut.WriteLine("invalid time: {0}", tval);
+					return false;
+				}
 			}
 
 
